The page setup dialog lets a user press OK on margins that leave nothing of the page. If left and right together are as wide as the sheet, or top and bottom as tall, the values go straight into the report and the dialog is gone.

The user should be asked before such settings are applied, told which direction is the problem, and able to go back to the dialog with everything still filled in, or to go ahead anyway. The chosen orientation has to count. Settings that leave room on the page should apply as they do today, without any question.

The page setup command fills the editor from the report, shows it, and on `DialogResult.OK` starts applying settings. Between that result and the work under it there is no look at whether the settings make sense together. The last argument to `Setup` is a `MarginsF` of four zeros, and nothing around it sets an upper bound relating the margins to the paper. So as far as this code goes, margins that use up the whole sheet are accepted like any others.

The natural rule is that the left margin plus the right margin must be smaller than the page width, and top plus bottom smaller than the page height. Equality already means a printable strip of zero, so the test has to be greater-or-equal, not strictly greater. Each direction is judged separately, because a user who has mistyped the left margin is helped by a message about width and confused by one about margins in general.

Take a sheet that is 850 wide and 1100 high at 100 dpi, portrait, with a left margin of 450 and a right margin of 400. Today OK closes the dialog and the margins are applied if they differ from the report's. With the new check, 450 plus 400 is 850, which is not below 850, so the user sees the message about the left and right margins. With a right margin of 399 the sum is 849, one unit of width remains, and OK behaves as it does now.

Orientation changes the answer. The dialog keeps its paper size in portrait order, and the present code swaps width and height when `Landscape` is set. The same 450 and 400 on that sheet in landscape are measured against 1100 and pass quietly. A top of 500 and a bottom of 400 fit in portrait, where the height is 1100, but in landscape the height is 850 and 900 does not fit. A check that ignored the swap would be wrong in both directions.

That swap is already written twice: once where `PageSize` is assigned, and once in `PageSizeChanged`, where the comparison is crossed over instead. A third copy for the margin check is the kind of thing that drifts, so I want one place that answers how large the page is once turned. `GetDialogPageSize` gives that at the dialog's own 100 dpi, and `GetReportPageSize` converts the result to the report's `Dpi`. The assignment and the comparison both use the latter.

This must not alter which custom sizes count as changed or what gets stored. I keep converting width and height as two separate integers through the same `GraphicsUnitConverter.Convert` call, rather than handing it a whole `Size`, because I would otherwise have to verify that both forms round alike. Swapping before the conversion or after it gives the same pair. For a report `Dpi` of 300, 850 by 1100 in landscape is 3300 by 2550 either way, and `PageSizeChanged` still compares `PageWidth` with the converted paper height in that case.

The margin check itself stays at 100 dpi. Doing it in report units looks tempting, since that is what the report stores, but each margin would be rounded on its own before being summed. At a `Dpi` of 254, an 850 page is 2159 units wide and a margin of 425 comes to 1079.5, so depending on rounding two of them make 2158 or 2160. The first would slip under the limit even though the user has typed exactly half the page twice. On the dialog's values the sum is 850 against 850 and the answer is plain.

When to ask matters as much as what to ask. Once `ShowDialog` has returned, the dialog has closed, and refusing at that point would either throw away everything the user entered or mean showing the same form a second time. I do not know that the form tolerates a second showing without resetting its fields. Handling `FormClosing` avoids the question: setting `e.Cancel` there leaves the dialog on screen with its values, and the OK branch is never reached for that attempt.

The handler must only step in for OK. Cancel, the close button and Escape leave `DialogResult` at something else, and asking about margins the user is abandoning would be a nuisance. If `e.Cancel` is already true, the form is refusing to close for a reason of its own, so I leave that alone too. One thing still to be checked is that the editor has written its fields into `PaperSize` and `MarginsF` by the time the event fires; a normal button click handler runs before the closing event, so it probably has.

I considered refusing such margins outright. That would be stricter than the command is today, and someone may have a report that relies on a tall top or bottom margin. A user who opens the dialog on such a report to change only the paper kind would then be stuck until the margins were altered as well. A yes or no question covers the mistake and leaves the deliberate case possible. No is the default button, so a quick Enter leads back to the dialog and not into the bad layout.

The message goes through `XtraMessageBox` with the editor as owner and the editor's look and feel, so it stays on top of the dialog and matches its skin. The caption is the dialog's own title. The texts are plain English literals inside the class; if the designer's strings are localised elsewhere, these would be candidates to move there later, but that need not hold up the behaviour.

There is one assumption about paper kinds. The check reads `PaperSize.Width` and `Height` for every kind, while `PageSizeChanged` returns early unless the kind is `Custom`. The entries for named kinds probably carry their real dimensions, since a paper list needs them, but that should be confirmed by running the dialog. If some entry did report zero, the user would get an unnecessary question and could still answer Yes, which is one more reason to prefer asking over blocking.

Nothing changes for whoever creates the executor. The designer registers it for `PageCommands.PageSetup` with just the host, and the constructor and `ExecCommand` keep their shape. Saying Yes lets the dialog close with OK, after which the settings are applied by the same branch as before. The comment at the top of the class describes what the command does, so it should mention the confirmation as well.

Tests should pin the boundary first: a sum one below the page size raises no question, and a sum equal to it does, in each direction and in both orientations. Then the outcomes: No keeps the dialog open with the report untouched, Yes applies the settings, and Cancel with impossible margins asks nothing. Last, a custom size in landscape should be stored turned, and pressing OK again on an unchanged custom size should not count as a page size change, since that path now runs through the shared helper.

@@ -4,7 +4,8 @@
  * the dialog at 100 dpi and are converted back to the report's Dpi, both for the change tests and
  * for the new values. Each setting that differs is applied on its own: paper kind, margins and
  * orientation through global menu commands, and a custom page size by setting PageSize directly
- * between change notifications.
+ * between change notifications. Margins that leave no room on the page have to be confirmed before
+ * the dialog closes with OK; otherwise it stays open with the values the user entered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 					GraphicsUnitConverter.Convert(RootReport.PageSize, RootReport.Dpi, 100f),
 					RootReport.Landscape, new MarginsF(RootReport.Margins, RootReport.Dpi),
 					new MarginsF(0f, 0f, 0f, 0f));
+				// Checking while the dialog closes lets the user return to it without losing input.
+				editor.FormClosing += OnEditorFormClosing;
 				if (DialogRunner.ShowDialog(editor, designerHost.GetOwnerWindow()) == DialogResult.OK)
 				{
 					IMenuCommandServiceEx commandService = designerHost.GetService<IMenuCommandService, IMenuCommandServiceEx>();
@@ -66,20 +69,11 @@
 						}
 						if (PageSizeChanged(editor))
 						{
-							// Example: a width of 850 at 100 dpi becomes 2550 for a report Dpi of
-							// 300.
-							int w = GraphicsUnitConverter.Convert(editor.PaperSize.Width, 100f, RootReport.Dpi);
-							int h = GraphicsUnitConverter.Convert(editor.PaperSize.Height, 100f, RootReport.Dpi);
 							PropertyDescriptor pageSizeDescriptor = Accessor.GetPropertyDescriptor(RootReport, "PageSize");
 							// Wrapping the assignment in changing and changed notifications lets
 							// the designer record the PageSize change for undo.
 							changeServ.OnComponentChanging(RootReport, pageSizeDescriptor);
-							// The dialog keeps the paper size in portrait order, so landscape
-							// swaps width and height.
-							if (editor.Landscape)
-								RootReport.PageSize = new Size(h, w);
-							else
-								RootReport.PageSize = new Size(w, h);
+							RootReport.PageSize = GetReportPageSize(editor);
 							changeServ.OnComponentChanged(RootReport, pageSizeDescriptor, null, null);
 						}
 						if (MarginsChanged(editor))
@@ -105,6 +99,50 @@
 		}
 
 		/// <summary>
+		/// Runs while the dialog is closing. If the user pressed OK but the margins leave no room on
+		/// the page, asks whether to go on; answering No keeps the dialog open.
+		/// </summary>
+		void OnEditorFormClosing(object sender, FormClosingEventArgs e)
+		{
+			PageSetupEditorForm editor = (PageSetupEditorForm)sender;
+			if (e.Cancel || editor.DialogResult != DialogResult.OK)
+				return;
+			string warning = GetMarginsWarning(editor);
+			if (warning != null && !ConfirmMargins(editor, warning))
+				e.Cancel = true;
+		}
+
+		bool ConfirmMargins(PageSetupEditorForm psEditor, string warning)
+		{
+			// No is the default button, so a quick Enter leads back to the dialog.
+			DialogResult answer = XtraMessageBox.Show(psEditor.LookAndFeel, psEditor,
+				warning + " Do you want to apply these settings anyway?", psEditor.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes the direction in which the margins use up the whole page, or returns null when
+		/// some room is left in both.
+		/// </summary>
+		string GetMarginsWarning(PageSetupEditorForm psEditor)
+		{
+			// Both sides are compared at 100 dpi, as entered; converting each margin to the report
+			// Dpi first would add rounding to the sums.
+			Size pageSize = GetDialogPageSize(psEditor);
+			Margins margins = psEditor.MarginsF.Margins;
+			bool noWidth = margins.Left + margins.Right >= pageSize.Width;
+			bool noHeight = margins.Top + margins.Bottom >= pageSize.Height;
+			if (noWidth && noHeight)
+				return "The margins take up the whole width and height of the page.";
+			if (noWidth)
+				return "The left and right margins take up the whole width of the page.";
+			if (noHeight)
+				return "The top and bottom margins take up the whole height of the page.";
+			return null;
+		}
+
+		/// <summary>
 		/// A lazy iterator that builds one UnitInfo per unit, with its display name from the type
 		/// converter, as the dialog enumerates the list.
 		/// </summary>
@@ -129,14 +167,9 @@
 			// PaperKindChanged.
 			if (psEditor.PaperSize.Kind != PaperKind.Custom) return false;
 
-			int width = GraphicsUnitConverter.Convert(psEditor.PaperSize.Width, 100f, RootReport.Dpi);
-			int height = GraphicsUnitConverter.Convert(psEditor.PaperSize.Height, 100f, RootReport.Dpi);
-			// In landscape the comparison uses width and height swapped, matching how the size is
-			// stored.
-			if (!psEditor.Landscape)
-				return RootReport.PageWidth != width || RootReport.PageHeight != height;
-			else
-				return RootReport.PageWidth != height || RootReport.PageHeight != width;
+			// The size is already turned for landscape, matching how the report stores it.
+			Size pageSize = GetReportPageSize(psEditor);
+			return RootReport.PageWidth != pageSize.Width || RootReport.PageHeight != pageSize.Height;
 		}
 		bool MarginsChanged(PageSetupEditorForm psEditor)
 		{
@@ -149,5 +182,29 @@
 		{
 			return psEditor.Landscape != RootReport.Landscape;
 		}
+
+		/// <summary>
+		/// The page size chosen in the dialog, at 100 dpi and turned to the chosen orientation.
+		/// </summary>
+		Size GetDialogPageSize(PageSetupEditorForm psEditor)
+		{
+			// The dialog keeps the paper size in portrait order, so landscape swaps width and
+			// height.
+			if (psEditor.Landscape)
+				return new Size(psEditor.PaperSize.Height, psEditor.PaperSize.Width);
+			return new Size(psEditor.PaperSize.Width, psEditor.PaperSize.Height);
+		}
+
+		/// <summary>
+		/// The same page size converted to the report's Dpi.
+		/// </summary>
+		Size GetReportPageSize(PageSetupEditorForm psEditor)
+		{
+			Size pageSize = GetDialogPageSize(psEditor);
+			// Example: a width of 850 at 100 dpi becomes 2550 for a report Dpi of 300.
+			int width = GraphicsUnitConverter.Convert(pageSize.Width, 100f, RootReport.Dpi);
+			int height = GraphicsUnitConverter.Convert(pageSize.Height, 100f, RootReport.Dpi);
+			return new Size(width, height);
+		}
 	}
 }
